The import screen cannot be reset once a CSV has been loaded or pasted. The old file path, errors and script stay on screen until other input replaces them. Users need a way to clear the input and return to the initial "load a file" state.

Today `ImportViewModel` keeps the loaded text in `_csv` and the file in `CsvPath`. `Convert` rebuilds `_result`, the `Errors` list, `Script` and `Summary` from those two fields. The only ways to change them are `LoadCsvAsync` with another path or `SetCsv`. If a user loads a broken file, or the wrong one, the error list and the path stay put. The only way out is to browse to a different file. The empty-input state already exists and is handled: an empty `_csv` makes `Convert` set `_result` to null, so `Summary` shows the `Import.LoadFirst` prompt and `Script` is empty. What is missing is a command that gets back there.

I plan to add a `ClearCommand` as a `RelayCommand`, next to the other commands built in the constructor. It sets `_csv` to "", sets `CsvPath` to null through its setter so bindings see the change, and then calls `Convert`. That reuses the existing reset path and needs no new state. `SetCsv("")` would not be enough, because it leaves `CsvPath` and the suggested save name pointing at the old file. I create the command before the `Loc.Instance.PropertyChanged` subscription, so `Convert` can never run before the command exists. The selected `Kind` stays as it is, because clearing is about input, not about the import type.

The command is only useful when there is input, so its can-execute is `_csv.Length > 0`. `Convert` already runs after every change to `_csv`, from `LoadCsvAsync`, `SetCsv`, `Kind` changes and the clear itself. It already raises can-execute for Copy and Save, so raising it for `ClearCommand` in the same place keeps the button state right. One edge case is a file that is itself empty. Loading it leaves `_csv` empty, so Clear stays disabled even though `CsvPath` is set. Clearing that case would change nothing visible except the path, so I accept this.

Take a loaded file `hosts.csv` that produces two errors. Today `Summary` reads the `Import.Failed` text with 2, `Errors` holds two items and `CsvPath` is the file path, and they stay that way. After Clear, `_result` is null, `Errors` is empty, `Summary` is the `Import.LoadFirst` text, `Script` is "" so Copy and Save turn disabled, and `CsvPath` is null. A test should load or set some CSV, execute `ClearCommand`, and check those values. It should also check that `ClearCommand.CanExecute` is false afterwards and true again after `SetCsv` with non-empty text.

@@ -161,12 +161,21 @@
         SaveCommand = new RelayCommand(() => ToolOutput.Save(_dialogs, "Tool.SaveScript",
             ToolOutput.ScriptFilter, ToolOutput.Suggest(_csvPath, "script", ".txt"),
             ToolOutput.Utf8(Script), _csvPath), () => Script.Length > 0);
+        // Clearing drops the text and the path, so Convert leaves the result null and the screen
+        // shows the load prompt again. The chosen kind stays.
+        ClearCommand = new RelayCommand(() =>
+        {
+            _csv = "";
+            CsvPath = null;
+            Convert();
+        }, () => _csv.Length > 0);
         // Rerunning Convert after a language change re-raises Summary and Script and rebuilds the
         // error list.
         Loc.Instance.PropertyChanged += (_, _) => Convert();
     }
 
     public IReadOnlyList<ImportKind> Kinds { get; } = Enum.GetValues<ImportKind>();
+    public RelayCommand ClearCommand { get; }
 
     public ImportKind Kind
     {
@@ -232,6 +241,7 @@
         OnPropertyChanged(nameof(Summary));
         CopyCommand.RaiseCanExecuteChanged();
         SaveCommand.RaiseCanExecuteChanged();
+        ClearCommand.RaiseCanExecuteChanged();
     }
 }
 
